Anyone who walks the native returns and wants to start partway in, for example to resume after the first few hundred, has to step through every earlier record, and each step builds a managed wrapper that is thrown away at once. Nothing on the enumerator says how far it has got either, so each caller keeps its own tally. Let callers pass over a given number of records without wrapping them, learn how many there really were, and ask how many records have gone by since the start or the last reset. A negative amount should be rejected. Ordinary enumeration must give the same results as today.

MoveNext does two jobs in one go. It asks the native side for the next record through NativeCISReturnEnumerator_MoveNext, and it wraps whatever comes back with CBCISReturn.__CreateInstance so that Current can expose it. There is no way to get the first without the second. A caller who only wants to be further along pays for a wrapper per record, and the wrapper is replaced by the next step without ever being looked at.

The other gap is the position. MoveNext returns true or false and Current holds a record or null, but neither says how many records have gone by. The class is the only place that sees every native step, so it is the right place to count. A tally kept outside would also go wrong as soon as some steps happen in bulk, because the caller would have to add the bulk amount by hand and remember to zero it on Reset.

So I separate the native step from the wrapping. A small private method, StepNative, makes the native call, raises the count when a record comes back, and returns the raw pointer. MoveNext calls it and goes on to set Current exactly as it does now. A new public Skip calls it in a loop and never wraps anything. With one place doing the counting, the new RecordsPassed property cannot drift between the two paths. The simpler route of having Skip call MoveNext repeatedly would need no helper, but it would keep the very wrapper cost I want to avoid.

Skip takes a count and returns how many records it actually passed. I prefer that to a bool, because a short result tells the caller both that the end was reached and how far short it fell. The loop stops at the first null pointer, so Skip itself never asks the native side again after being told there is nothing left. A later MoveNext would still make that call, just as a second MoveNext after a false one does at present; I leave that alone, since changing it would alter MoveNext for callers who never skip.

Current needs a decision. After a skip there is no wrapped record, and leaving the old one in place would suggest the enumerator still stands on it. Reset already sets Current to null when no record is selected, so Skip follows the same convention, and the next MoveNext fills it again. Skipping zero records moves nothing, so it returns 0 straight away and Current keeps its value. A negative count makes no sense for a forward walk and throws ArgumentOutOfRangeException before anything is touched.

Take five native records and a caller who wants to begin at the fourth. Under the present lines that means three MoveNext calls, three wrappers built only to be dropped, and then a fourth call that yields the wanted record. With the new lines, Skip(3) returns 3, builds no wrapper, leaves Current null and RecordsPassed at 3; the following MoveNext returns true with the fourth record in Current and RecordsPassed at 4. On a fresh enumerator over the same five records, Skip(10) returns 5 and RecordsPassed stays at 5, which gives the caller the total as well.

Reset has to put the count back to zero along with Current, otherwise a second walk would carry on from the first one's number. I do that after the native reset, beside the existing assignment. The count is deliberately not cleared on reaching the end: a null from the native call leaves it as it was, so it still reads as the number of records found.

The lifetime handling stays with the public methods. MoveNext keeps its GC.KeepAlive after the wrapper is created, and Skip gets one after its loop, so the helper does not need its own. One assumption remains to be checked: MoveNext does nothing to release a record when it replaces Current, so the records probably belong to the native enumerator, and dropping their pointers in Skip should leak nothing. If the native side handed over ownership on each step, Skip would have to free them.

A test should pin down a skip within range followed by MoveNext, a skip beyond the end with its short return value, a skip of zero that preserves Current, the exception for a negative count, and the count returning to zero on Reset. It should also run a plain walk to the end and confirm that the count matches the number of true results from MoveNext, including after one further call once the end is reached.

@@ -20,6 +20,12 @@
         }
 
         public virtual global::DalbeZa.CBCISReturn Current { get; private set; }
+
+        /// <summary>
+        /// Number of records passed since the start or the last Reset, skipped ones included. It
+        /// keeps its value once the enumerator is past the last record.
+        /// </summary>
+        public int RecordsPassed { get; private set; }
 
         object System.Collections.IEnumerator.Current => Current;
 
@@ -50,16 +56,43 @@
         /// </summary>
         public unsafe bool MoveNext()
         {
-            var __next = (void*) global::Module1.NativeCISReturnEnumerator_MoveNext(this.NativePtr);
+            var __next = StepNative();
             this.Current = __next == null ? null : global::DalbeZa.CBCISReturn.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
             return __next != null;
+        }
+
+        /// <summary>
+        /// Passes over up to count records without wrapping them and returns how many there were;
+        /// fewer than count means the end was reached. Unless count is zero, Current is null
+        /// until the next MoveNext.
+        /// </summary>
+        public unsafe int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            this.Current = null;
+            var skipped = 0;
+            while (skipped < count && StepNative() != null)
+            {
+                skipped++;
+            }
+            global::System.GC.KeepAlive(this);
+            return skipped;
         }
 
         public unsafe void Reset()
         {
             global::Module1.NativeCISReturnEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.RecordsPassed = 0;
             global::System.GC.KeepAlive(this);
         }
 
@@ -76,6 +109,20 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::NativeCISReturnEnumeratorHandle));
             }
         }
+
+        /// <summary>
+        /// Steps the native enumerator once and counts the record it lands on; null once it is past
+        /// the last one. Callers keep this object alive until they are done with the pointer.
+        /// </summary>
+        private unsafe void* StepNative()
+        {
+            var __next = (void*) global::Module1.NativeCISReturnEnumerator_MoveNext(this.NativePtr);
+            if (__next != null)
+            {
+                this.RecordsPassed++;
+            }
+            return __next;
+        }
         #endregion
     }
 }
